The subcategory grid does not say whose list it shows or how long it is. With paging, an admin sees a few rows and cannot tell whether that is everything. Put a caption on the grid that names the category and gives the number of subcategories. When only some are on screen, it should also say which ones. An empty category should say so, and the single row bound for editing should be described as such. No category chosen means no caption. Paging to a list that has meanwhile become empty should keep its "No Records Found" message.

The grid is bound in a handful of places and none of them tells the admin anything about the list as a whole. When `gv2bind` gets a non-zero status and `Tables[1]` has rows, it sets the source, calls `DataBind` and stops. The row count is right there in the condition, but it is only compared with zero and then forgotten. With paging on, a screen of ten rows looks the same whether the category holds ten subcategories or thirty-four.

The category is just as silent. `gv2bind` receives `C_Id` and passes it to the data layer, and nothing it then puts into the grid says which category that was. The drop-down does, as long as the admin looks back up at it. For a page whose purpose is maintaining one category's list, I want the list itself to carry the name.

`GridView` already has a `Caption` property that renders as the table's own caption, so I can do this from the code-behind without a new label in the markup. A separate label would need a matching control in the page, and it could drift away from the grid it describes. The caption also lives in view state like the grid's rows, so a postback that does not rebind keeps the two together. The number therefore always describes the list as it was last bound.

The text has two parts. `ShowCaption` finds the category name by looking up `C_Id` among the `ProCategry` items, and `CountText` describes the rows. I look the name up by id rather than reading the selected item, because `gv2bind` and `gv3bind` are told the category by argument and the caption should follow that argument.

Id 0 needs care. It is the value an unparsed or placeholder selection gives, and the drop-down probably has an entry with that value, so a plain lookup could produce a caption naming the placeholder. I treat 0 as no category and set an empty caption. An id with no matching item gets the same treatment. Setting it to empty, rather than leaving it alone, also matters when the admin goes from a real category back to none, since the old caption would otherwise survive in view state.

The category name has to be HTML-encoded. The table writes its caption into the page as it stands, whereas a list item's text is encoded when the drop-down renders. A category called "Fruit & Nuts" should read the same in both places, and `HttpUtility` is available through the `System.Web` import the page has.

For the count I use the table's row total and `GVSubCategory.Rows.Count`, which after binding holds only the data rows of the current page. If the grid shows as many rows as the table has, the total alone is enough. Otherwise the first position is `PageIndex * PageSize + 1` and the last follows from the number of rows shown. Reading `PageIndex` after the bind matters, because the grid pulls an index past the end back to the last page while binding.

Take a category "Fruit" with 34 rows, and suppose the page size is 10. Today the second page shows ten rows and no text about them. With the caption it reads "Fruit: 11 to 20 of 34 sub categories", and the fourth page, with four rows, reads "Fruit: 31 to 34 of 34 sub categories". A category with a single row reads "Fruit: 1 sub category", so the singular has to be handled too.

`OnPaging` gets in the way of this. It calls `gv2bind` while `PageIndex` still has the old value, then sets the new index and binds a second time. A caption computed inside `gv2bind` would describe the page being left: moving from the first to the second page in the example would show rows 11 to 20 under "1 to 10 of 34". I could compute the caption again after the second bind, but `OnPaging` does not have the total at hand. Assigning `PageIndex` first and letting `gv2bind` do the only bind is simpler, and the source it binds is the same freshly loaded list.

That order also cures a small oddity. If the list has become empty by the time the admin clicks a page number, `gv2bind` adds a blank row and replaces its cells with "No Records Found", and then the second `DataBind` rebuilds that row from the blank data and wipes the message. With one bind the message stays. The comments on `OnPaging` describe the two-step order, so they have to change with it.

The empty case is written out twice in `gv2bind`, once for an empty `Tables[1]` and once for a zero status on `Tables[0]`. Both need the same caption, so I would rather have one `ShowNoRecords` that adds the blank row, binds, spans the cell and sets "no sub categories" than add a line to each copy. The count must not go through `CountText` here, because the blank row would make an empty category read as having one subcategory. The zero-status copy binds the whole `DataSet`, which the grid resolves to its first table, so handing it `Tables[0]` directly gives the same rows. Naming `DataTable` as a parameter type needs the `System.Data` import, since only `System.Data.SqlClient` is there.

`gv3bind` needs its own wording. It replaces the list with the record for one category and subcategory pair, so leaving the caption alone would keep "11 to 20 of 34" above a single row. Calling it "1 sub category" would be worse, as it would suggest the category holds only that one. I use "sub category chosen for editing" and set it only where the grid is really rebound. If the lookup returns nothing, the grid keeps its earlier rows, and the earlier caption still fits them.

As for the rest of the program, tests fetch Admin/AddSubCategory.aspx and assert that a certain name does not appear in it. A plain first request probably never reaches `gv2bind` or `gv3bind`, so no caption is set and that response stays as it is. No signature changes either: `gv2bind`, `gv3bind` and `OnPaging` keep their names and parameters, which the markup and handlers probably depend on.

A test should pin the caption for a list that fits on one page, for a middle page and a short last page, for exactly one row, and for an empty category, where both the caption and "No Records Found" should appear. It should check that category 0 clears a caption set earlier, that an ampersand in the name is encoded once, and that a row opened for editing loses the range. The paging case is the most valuable, because it fails as soon as someone binds before setting the index again.

@@ -11,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
+using System.Data;
 using System.Data.SqlClient;
 
 using Utility;
@@ -94,26 +95,16 @@
                 objProc = manageCategorybll.findSubproductCategorybal(C_Id, conn);
                 if (objProc.status != 0)
                 {
-                    if (objProc.dsReturnEntity.Tables[1].Rows.Count > 0)
+                    DataTable subCategories = objProc.dsReturnEntity.Tables[1];
+                    if (subCategories.Rows.Count > 0)
                     {
-                        GVSubCategory.DataSource = objProc.dsReturnEntity.Tables[1];
+                        GVSubCategory.DataSource = subCategories;
                         GVSubCategory.DataBind();
+                        ShowCaption(C_Id, CountText(subCategories.Rows.Count));
                     }
                     else
                     {
-
-                        // A GridView with no rows renders no body, so one blank row is added to
-                        // get a row to work on. Its cells are then swapped for a single cell
-                        // spanning every column, e.g. five columns become one cell with ColumnSpan
-                        // 5 that shows "No Records Found".
-                        objProc.dsReturnEntity.Tables[1].Rows.Add(objProc.dsReturnEntity.Tables[1].NewRow());
-                        GVSubCategory.DataSource = objProc.dsReturnEntity.Tables[1];
-                        GVSubCategory.DataBind();
-                        int columncount = GVSubCategory.Rows[0].Cells.Count;
-                        GVSubCategory.Rows[0].Cells.Clear();
-                        GVSubCategory.Rows[0].Cells.Add(new TableCell());
-                        GVSubCategory.Rows[0].Cells[0].ColumnSpan = columncount;
-                        GVSubCategory.Rows[0].Cells[0].Text = "No Records Found";
+                        ShowNoRecords(C_Id, subCategories);
 
                        
                     }
@@ -121,16 +112,7 @@
                 else
                 {
 
-                    objProc.dsReturnEntity.Tables[0].Rows.Add(objProc.dsReturnEntity.Tables[0].NewRow());
-                    // Binding the whole DataSet makes the grid use its first table, the one the
-                    // blank row was just added to.
-                    GVSubCategory.DataSource = objProc.dsReturnEntity;
-                    GVSubCategory.DataBind();
-                    int columncount = GVSubCategory.Rows[0].Cells.Count;
-                    GVSubCategory.Rows[0].Cells.Clear();
-                    GVSubCategory.Rows[0].Cells.Add(new TableCell());
-                    GVSubCategory.Rows[0].Cells[0].ColumnSpan = columncount;
-                    GVSubCategory.Rows[0].Cells[0].Text = "No Records Found";
+                    ShowNoRecords(C_Id, objProc.dsReturnEntity.Tables[0]);
 
                 }
                     
@@ -163,6 +145,7 @@
                     {
                         GVSubCategory.DataSource = objProc.dsReturnEntity.Tables[0];
                         GVSubCategory.DataBind();
+                        ShowCaption(C_Id, "sub category chosen for editing");
                     }
                 }
 
@@ -173,6 +156,64 @@
                 TellavanError.SendExcepToDB(excp, "gv3bind",0,0,admin == null ? 0 : admin.adminId);
                 Response.Redirect("../Error.aspx?code=XX06");
             }
+        }
+
+        /// <summary>
+        /// Binds the grid to the given table with a single "No Records Found" row and captions it
+        /// as an empty list of category C_Id.
+        /// </summary>
+        private void ShowNoRecords(int C_Id, DataTable table)
+        {
+            // A GridView with no rows renders no body, so one blank row is added to get a row to
+            // work on. Its cells are then swapped for a single cell spanning every column, e.g.
+            // five columns become one cell with ColumnSpan 5 that shows "No Records Found".
+            table.Rows.Add(table.NewRow());
+            GVSubCategory.DataSource = table;
+            GVSubCategory.DataBind();
+            int columncount = GVSubCategory.Rows[0].Cells.Count;
+            GVSubCategory.Rows[0].Cells.Clear();
+            GVSubCategory.Rows[0].Cells.Add(new TableCell());
+            GVSubCategory.Rows[0].Cells[0].ColumnSpan = columncount;
+            GVSubCategory.Rows[0].Cells[0].Text = "No Records Found";
+
+            // The blank row must not be counted, so the text is fixed here.
+            ShowCaption(C_Id, "no sub categories");
+        }
+
+        /// <summary>
+        /// Captions the grid with the name of category C_Id followed by the given text. Category 0,
+        /// or one that is not in the drop-down, clears the caption.
+        /// </summary>
+        private void ShowCaption(int C_Id, string text)
+        {
+            ListItem category = C_Id == 0 ? null : ProCategry.Items.FindByValue(C_Id.ToString());
+            if (category == null)
+            {
+                GVSubCategory.Caption = "";
+            }
+            else
+            {
+                // The grid writes its caption as it stands, so a name such as "Fruit & Nuts" has
+                // to be encoded here.
+                GVSubCategory.Caption = HttpUtility.HtmlEncode(category.Text) + ": " + text;
+            }
+        }
+
+        /// <summary>
+        /// Describes the rows of the page just bound out of total, e.g. "4 sub categories" when all
+        /// are shown or "11 to 20 of 34 sub categories" when they are not. Call it after DataBind.
+        /// </summary>
+        private string CountText(int total)
+        {
+            int shown = GVSubCategory.Rows.Count;
+            if (shown >= total)
+            {
+                return total + (total == 1 ? " sub category" : " sub categories");
+            }
+
+            int first = GVSubCategory.PageIndex * GVSubCategory.PageSize + 1;
+            int last = first + shown - 1;
+            return first + " to " + last + " of " + total + " sub categories";
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -266,20 +307,18 @@
         }
 
         /// <summary>
-        /// A handler's data source is not kept across postbacks, so the list is reloaded before the
-        /// page index changes. The category is taken from the drop-down because TempID starts fresh
-        /// on each request.
+        /// A handler's data source is not kept across postbacks, so the list is reloaded to show
+        /// the new page. The category is taken from the drop-down because TempID starts fresh on
+        /// each request.
         /// </summary>
         protected void OnPaging(object sender, GridViewPageEventArgs e)
         {
             int.TryParse(ProCategry.SelectedValue, out TempID);
 
+            // PageIndex is set before binding so that gv2bind renders the newly selected page and
+            // captions it with that page's rows.
+            GVSubCategory.PageIndex = e.NewPageIndex;
             gv2bind(TempID);
-
-            // The second DataBind is what renders the newly selected page from the source gv2bind
-            // just set.
-            GVSubCategory.PageIndex = e.NewPageIndex;
-            GVSubCategory.DataBind();
         }
      
         /// <summary>
